The desktop tests that begin by dragging a new part each try a single case. The turning test only ever moves the mouse to the right, and always far enough for a quarter turn. The test that shortcuts wait for the drag to end only tries a block and the erase key. A player can turn a part either way, nudge it and change their mind, turn it several times before letting go, hold a longer part, or press another tool's key. Please cover those situations too, keeping every existing check, so that a one-sided fault in dragging shows up.

Both tests that start from DragNewBlock rest on one example each. The rotation test holds Ctrl, moves the mouse by 100 pixels in each of three frames, lets go of Ctrl and then of the mouse button, and expects a yaw of -90 degrees within 0.1. The hot key test drags a block, taps Delete and Alpha6, and expects neither to act until the drop. Each is a sound check, but each leaves out the neighbouring cases where a fault would most easily sit.

The sign is the clearest gap. With steps of 100 the mouse travels 300 pixels to the right and the part must end at -90. Code that turned the part by the size of the movement and ignored its direction would satisfy that just as well. With steps of -100 the same gesture travels 300 pixels to the left, and the only reasonable expectation is 90. Under the present lines that input is never produced; with the new cases it is, and such a fault fails straight away.

The second gap is the squaring up. The comment says that letting go of Ctrl squares the part up, but the only sample is one that ends a quarter turn away, so code that always added a quarter turn on release would pass too. Steps of 5 pixels give 15 pixels of travel, a twentieth of the full gesture. If the turn is roughly proportional to the travel, as it probably is, that is only a few degrees and the nearest square position is the starting one. The expected angle is therefore 0.

These three samples share every other line of the test, so I make it a theory with the mouse step and the expected angle as its inputs rather than copying the method. The sample of 100 and -90 stays as the first case, so the present check survives with the same numbers. The checks that the hand is empty, that the part is selected and that Delete empties the robot list then run after each kind of turn, which is a small gain in itself: a nudged part has to be just as selected as a turned one.

A theory with one gesture per case still says nothing about several gestures in one drag. A player often overshoots, brings the part back and goes the other way while still holding the button. I want a separate fact for that, because it needs checks between the turns. It turns right and expects -90, turns left and expects 0, turns left again and expects 90, then lets go and expects 90 to remain. In between, it makes sure that the hand still holds the part, so that letting go of Ctrl cannot quietly end the drag.

I choose that order on purpose. Two right turns in a row would be a more obvious way to show that turns add up, but they carry the mouse 600 pixels from where it started, and on a narrow simulated screen this could leave the view. Right, left, left keeps the pointer within 300 pixels of its start on either side. It is also the sequence that exposes a turn measured from the wrong base, since the middle result has to return exactly to the starting orientation.

One assumption deserves checking there. The present test reads the rotation only after the drop, whereas the new fact reads it one frame after Ctrl is released, with the part still held. The comment's wording suggests that the squaring happens on release, and a frame is stepped after it, so I expect the value to be settled. If the part eased into place over several frames, the intermediate checks would be the ones to tell me, and I would then have to decide whether that is intended.

Because the Ctrl gesture is now needed in two tests and four calls, it belongs in a private helper that takes the step in pixels. The rotation comparison goes into a helper as well, keeping the 0.1 degree tolerance and the message that prints the actual Euler angles. Without that message, a failing case among several would be tedious to read. Both follow the habits of this class: static private, parameters prefixed with in, and a summary that says what the helper does to the simulated input.

For the hot keys, the present lines try Alpha6 and expect the tool to remain Grab during the drag and become Erase after it. If the guard against changing tools were written only for the erase tool, this would still pass. A second case taps Alpha2 and expects Translate after the drop. That pairing is probably safe, since the move tool is what Alpha2 picks elsewhere in the program's tests, and it matters because the move tool also brings a gizmo that has no place in the middle of a drag.

I let the same second case hold a beam instead of a block. For that the drag helper needs to know which part to fetch, so it gains an optional id that defaults to Block, and the calls that want a block stay as short as they are. Its name then no longer fits, so it becomes DragNewPart. It is private, so no other class can depend on the old name, and its summary has to stop saying that it always takes a block.

I considered crossing both parts with both keys, and running the turning cases for a beam too. That multiplies workshop set-ups without a distinct fault for each combination to catch. Two paired cases change both inputs at once, which makes a failure slightly less specific, but the test runner names the inputs and the original pair remains beside it as a reference. For turning, the starting yaw of a block is already implied to be 0 by the existing expectation, so I stay with it.

The theory's inputs use KeyCode and DesktopTool.ToolType directly. Enum values are allowed as attribute arguments, and the method is public, so the tool type has to be public as well; it probably is, but compiling will settle that. Nothing in the player itself changes. If one of the new cases fails, I read it as a finding about dragging and look there first, before doubting the expected value.

@@ -53,27 +53,23 @@
 			Assert.True(joint.IsPartConnected(fixedPart) && joint.IsPartConnected(held));
 		}
 	
-		[Fact]
-		public void GrabToolRotatesADraggedPartAndDeletesTheSelection()
-		{
-			RobotManager manager = PlayerRun.Workshop();
-			DesktopPlayer player = PlayerManager.desktopPlayer;
-			Part part = DragNewBlock(player);
-
-			// with Ctrl held, moving the mouse sideways turns it about the vertical; letting go of Ctrl squares it up
-			StandIn.PressKey(KeyCode.LeftControl);
-			StandIn.Step();
-			for (int i = 0; i < 3; i++)
-			{
-				Input.mousePosition += new Vector3(100, 0, 0);
-				StandIn.Step();
-			}
-			StandIn.ReleaseKey(KeyCode.LeftControl);
-			StandIn.Step();
+		[Theory]
+		[InlineData(100, -90)]
+		[InlineData(-100, 90)]
+		[InlineData(5, 0)]
+		public void GrabToolRotatesADraggedPartAndDeletesTheSelection(int inStep, int inAngle)
+		{
+			RobotManager manager = PlayerRun.Workshop();
+			DesktopPlayer player = PlayerManager.desktopPlayer;
+			Part part = DragNewPart(player);
+
+			// with Ctrl held, moving the mouse sideways turns it about the vertical, one way or the other;
+			// letting go of Ctrl squares it up, so a mere nudge leaves it as it was
+			TurnDraggedPart(inStep);
 			StandIn.ReleaseKey(KeyCode.Mouse0);
 			StandIn.Step(2);
 			Assert.True(player.hand.isEmpty);
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0, -90, 0), part.transform.rotation) < 0.1f, part.transform.rotation.eulerAngles.ToString());
+			AssertTurned(part, inAngle);
 
 			// Delete trashes the selected part
 			Assert.True(part.isSelected);
@@ -82,6 +78,32 @@
 			Assert.Empty(manager.robots);
 		}
 	
+		[Fact]
+		public void TurnsInOneDragFollowOnFromEachOther()
+		{
+			RobotManager manager = PlayerRun.Workshop();
+			DesktopPlayer player = PlayerManager.desktopPlayer;
+			Part part = DragNewPart(player);
+
+			// letting go of Ctrl squares the part up but keeps it in the hand, so the next turn starts from there:
+			// right, back again, then on to the left
+			TurnDraggedPart(100);
+			AssertTurned(part, -90);
+			Assert.False(player.hand.isEmpty);
+			TurnDraggedPart(-100);
+			AssertTurned(part, 0);
+			TurnDraggedPart(-100);
+			AssertTurned(part, 90);
+			Assert.False(player.hand.isEmpty);
+
+			// dropped, it keeps the last turn
+			StandIn.ReleaseKey(KeyCode.Mouse0);
+			StandIn.Step(2);
+			Assert.True(player.hand.isEmpty);
+			AssertTurned(part, 90);
+			Assert.Same(part.robot, Assert.Single(manager.robots));
+		}
+
 		[Fact]
 		public void ToolbarAndHotKeysPickTheTool()
 		{
@@ -188,16 +210,18 @@
 			Assert.Equal(JointType.Nothing, joint.jointType);
 		}
 	
-		[Fact]
-		public void HotKeysWaitForTheDragToEnd()
-		{
-			RobotManager manager = PlayerRun.Workshop();
-			DesktopPlayer player = PlayerManager.desktopPlayer;
-			Part part = DragNewBlock(player);
+		[Theory]
+		[InlineData("Block", KeyCode.Alpha6, DesktopTool.ToolType.Erase)]
+		[InlineData("Beam", KeyCode.Alpha2, DesktopTool.ToolType.Translate)]
+		public void HotKeysWaitForTheDragToEnd(string inId, KeyCode inToolKey, DesktopTool.ToolType inToolType)
+		{
+			RobotManager manager = PlayerRun.Workshop();
+			DesktopPlayer player = PlayerManager.desktopPlayer;
+			Part part = DragNewPart(player, inId);
 
 			// while the part is dragged, neither Delete nor a tool's key acts
 			PlayerRun.Tap(KeyCode.Delete);
-			PlayerRun.Tap(KeyCode.Alpha6);
+			PlayerRun.Tap(inToolKey);
 			Assert.Single(manager.robots);
 			Assert.Equal(DesktopTool.ToolType.Grab, player.tool.toolType);
 			Assert.False(player.hand.isEmpty);
@@ -207,8 +231,8 @@
 			StandIn.Step(2);
 			PlayerRun.Tap(KeyCode.Delete);
 			Assert.Empty(manager.robots);
-			PlayerRun.Tap(KeyCode.Alpha6);
-			Assert.Equal(DesktopTool.ToolType.Erase, player.tool.toolType);
+			PlayerRun.Tap(inToolKey);
+			Assert.Equal(inToolType, player.tool.toolType);
 		}
 
 		[Fact]
@@ -340,10 +364,31 @@
 			Assert.True(built.isRecycled);
 		}
 
-		/// <summary>Takes a block from the inventory and starts dragging it with the grab tool: pressed over it, the mouse moved on.</summary>
-		static private Part DragNewBlock(DesktopPlayer inPlayer)
-		{
-			Part part = BuildRun.Place("Block", new Vector3(0, 1, 0));
+		/// <summary>Turns the part being dragged: with Ctrl held the mouse goes sideways by inStep pixels in each of three frames, then Ctrl is let go.</summary>
+		static private void TurnDraggedPart(int inStep)
+		{
+			StandIn.PressKey(KeyCode.LeftControl);
+			StandIn.Step();
+			for (int i = 0; i < 3; i++)
+			{
+				Input.mousePosition += new Vector3(inStep, 0, 0);
+				StandIn.Step();
+			}
+			StandIn.ReleaseKey(KeyCode.LeftControl);
+			StandIn.Step();
+		}
+
+		/// <summary>Checks that the part stands upright, turned by inAngle degrees about the vertical.</summary>
+		static private void AssertTurned(Part inPart, int inAngle)
+		{
+			Quaternion rotation = inPart.transform.rotation;
+			Assert.True(Quaternion.Angle(Quaternion.Euler(0, inAngle, 0), rotation) < 0.1f, rotation.eulerAngles.ToString());
+		}
+
+		/// <summary>Takes a part, a block unless told otherwise, from the inventory and starts dragging it with the grab tool: pressed over it, the mouse moved on.</summary>
+		static private Part DragNewPart(DesktopPlayer inPlayer, string inId = "Block")
+		{
+			Part part = BuildRun.Place(inId, new Vector3(0, 1, 0));
 			PlayerRun.Point(inPlayer, part.transform.position);
 			StandIn.PressKey(KeyCode.Mouse0);
 			StandIn.Step();
